The upload queue's limit counts only data bytes, and it measures a fragment twice, on entry and again on exit. Fragments with no data cost nothing, so a tree of empty or tiny files can pile up without a practical bound. A fragment whose length changes while queued leaves the accounting wrong for good. Please make the limit dependable: hold producers back once 10,000 fragments are queued, whatever their size, and give back exactly what each fragment took. A block taken from the queue will then never exceed that count. Order, the byte limit and dropping after disable stay as they are.

The queue exists to let one upload stage run ahead of the next, but only so far. What holds a producer back today is the semaphore: Enqueue calls mSemaphore.Enter with the fragment's size, and the class comment promises a wait while the queued data is over the size limit. Memory use is therefore bounded only as well as that size reflects what a fragment costs, and only as long as every size taken is later returned in full. Neither holds in all cases.

The first gap is in what GetSize reports. A fragment that is null, or has no DataInfo or no Data, measures 0, so Enter is asked for nothing and the fragment goes into mQueue at no charge. The objects still take memory, and nothing else in Enqueue looks at how many are waiting. Tiny fragments have nearly the same problem: their few bytes are charged, but the objects around those bytes are not.

Take 50,000 fragments without data and a consumer that is stuck on something slow. Under the present lines each one asks for 0 bytes, and all 50,000 end up in the queue as long as the semaphore is not over its limit for other reasons. With 100-byte fragments and a limit of 4,194,304 bytes, about 41,900 fit before the byte limit matters. Both grow with the number of files, which is the quantity the queue should keep in check.

The second gap is that the size is worked out twice. Enqueue measures the fragment to enter the semaphore, and Dequeue measures it again to release, after the lock has been left. DequeueBlock also measures afresh from Peek. The fragment is an ordinary shared object, so anything that still holds it can change its DataInfo in between. I do not know that any stage does this, but the queue has no reason to depend on it.

If a fragment enters with 4,096 bytes and measures 1,000 when it leaves, the present Dequeue releases 1,000, and 3,096 bytes stay charged for the life of the queue. Enough of those and producers wait for space that no consumer can give back. A fragment that grows fails the other way, since more is released than was taken and the limit becomes looser. Remembering the first measurement removes both: the same fragment enters with 4,096 and releases 4,096.

So each queue entry becomes a small pair, QueuedFragment, holding the fragment and the size it was charged. Enqueue builds it before entering the semaphore. Dequeue releases result.Size and returns result.Fragment, and DequeueBlock reads the size from the peeked entry, so the block boundary is decided on the same number that was charged. A struct fits, because the queue stores it inline and adds no further object per fragment.

For the count, one tempting answer is to add a fixed overhead to every size. That would keep a single limit, but it changes what the byte limit means, and a fragment that just fits today might no longer fit. How the semaphore treats a request larger than its maximum would then matter, and I would rather not lean on that. A separate count checked under the queue's own lock leaves every byte request exactly as it is.

I put the cap at 10,000 fragments per queue. It is a judgement rather than a measurement: large enough that ordinary data fragments probably reach the byte limit first, small enough that the empty ones stay cheap. It stays a private constant, so the constructor and the places that build the three queues need no change. In the example above, 10,000 dataless fragments are queued, and the next Enqueue waits until one is taken.

The wait for room happens after Enter has succeeded, so a waiting producer already holds its bytes. That cannot lock the two sides against each other: a producer only waits for room when the queue is full, so there are fragments to take, and taking one needs nothing from that producer. Waiting first and entering the semaphore afterwards would be worse, because the room could be gone by the time the bytes are granted.

Producers and consumers now wait on the same monitor, which makes the single Pulse in Enqueue worth a second look, since a pulse that reached a producer would be lost on a waiting consumer. Taking a fragment from a full queue wakes everyone, so no producer is still waiting by the time the count is below the cap. Enqueue adds only in that state, and the waiters its Pulse can reach are therefore consumers. TakeFragment keeps that rule in one place for both ways of dequeuing.

Waking everyone only on leaving the full state also keeps ordinary traffic cheap, because a queue that never fills never pays for it. When several producers are woken for one free place, the first takes it and the rest find the queue full and wait again. That case is real, as both the reader and the hasher enqueue into the hashed queue. DequeueBlock holds the lock for its whole loop, so producers woken by its first fragment cannot extend the block, and it holds at most 10,000 fragments. An uploader that used to receive more tiny fragments at once will get them over several blocks.

Disabling has to free a producer that is waiting for room. WaitForRoom tests mbIsDisabled each time it wakes and reports failure, and Enqueue then drops the fragment just as it does now for one that arrives late. This relies on Disable waking all waiters on mSyncLock; it probably does already, since consumers wait there too, but I should confirm it before relying on it. The dropped fragment's bytes stay charged, as they do at present, and I leave that alone.

Tests should pin down a few things. With 10,000 dataless fragments queued, one more Enqueue must block, then complete after a single Dequeue, and also return when the queue is disabled instead. A fragment whose data changes while queued must release its original size, which shows if repeated rounds near the byte limit never stall. Two producers blocked on a full queue must both finish once it is drained, with a consumer that then waits still receiving the next fragment. A mixed run should confirm that fragments come out in the order they went in.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Hands upload fragments from one stage to the next. Enqueue waits while the queued data is
-    /// over the size limit; Dequeue waits for a fragment and returns null once the queue is
+    /// over the size limit, or while the queue holds its maximum number of fragments, so that
+    /// fragments with little or no data are bounded too. A fragment counts with the size it had
+    /// when it was enqueued. Dequeue waits for a fragment and returns null once the queue is
     /// finished and drained, or disabled.
     /// </summary>
     class FragmentQueue
@@ -16,34 +18,40 @@
 
         internal void Enqueue(UploadFragment fragment)
         {
-            if (!mSemaphore.Enter(GetSize(fragment)))
+            // Measured only once: this same size is released when the fragment is taken.
+            QueuedFragment queued = new QueuedFragment(fragment, GetSize(fragment));
+
+            if (!mSemaphore.Enter(queued.Size))
                 return;
 
             lock (mSyncLock)
             {
-                // Fragments enqueued after Disable are dropped.
-                if (mbIsDisabled)
+                // Fragments enqueued after Disable, or waiting for room then, are dropped.
+                if (!WaitForRoom())
                     return;
 
-                mQueue.Enqueue(fragment);
+                mQueue.Enqueue(queued);
+
+                // Only consumers can be waiting here: TakeFragment wakes every producer
+                // as soon as the queue stops being full.
                 System.Threading.Monitor.Pulse(mSyncLock);
             }
         }
 
         internal UploadFragment Dequeue()
         {
-            UploadFragment result;
+            QueuedFragment result;
 
             lock (mSyncLock)
             {
                 if (!WaitForFragments())
                     return null;
 
-                result = mQueue.Dequeue();
+                result = TakeFragment();
             }
 
-            mSemaphore.Release(GetSize(result));
-            return result;
+            mSemaphore.Release(result.Size);
+            return result.Fragment;
         }
 
         /// <summary>
@@ -62,12 +70,12 @@
 
                 while (mQueue.Count > 0)
                 {
-                    long fragmentSize = GetSize(mQueue.Peek());
+                    long fragmentSize = mQueue.Peek().Size;
 
                     if (result.Count > 0 && size + fragmentSize > maxSize)
                         break;
 
-                    result.Add(mQueue.Dequeue());
+                    result.Add(TakeFragment().Fragment);
                     size += fragmentSize;
                 }
             }
@@ -113,6 +121,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until another fragment fits in the queue. Returns false if it is disabled.
+        /// The caller must hold mSyncLock.
+        /// </summary>
+        bool WaitForRoom()
+        {
+            while (!mbIsDisabled && mQueue.Count >= MAX_QUEUED_FRAGMENTS)
+                System.Threading.Monitor.Wait(mSyncLock);
+
+            return !mbIsDisabled;
+        }
+
+        /// <summary>
+        /// Takes the first fragment of a queue that is not empty, and wakes the producers if
+        /// the queue was full. The caller must hold mSyncLock.
+        /// </summary>
+        QueuedFragment TakeFragment()
+        {
+            bool bWasFull = mQueue.Count >= MAX_QUEUED_FRAGMENTS;
+
+            QueuedFragment result = mQueue.Dequeue();
+
+            if (bWasFull)
+                System.Threading.Monitor.PulseAll(mSyncLock);
+
+            return result;
+        }
+
         static long GetSize(UploadFragment fragment)
         {
             if (fragment == null || fragment.DataInfo == null || fragment.DataInfo.Data == null)
@@ -125,6 +161,23 @@
         readonly object mSyncLock = new object();
         bool mbIsDisabled = false;
         bool mbIsFinished = false;
-        readonly Queue<UploadFragment> mQueue = new Queue<UploadFragment>();
+        readonly Queue<QueuedFragment> mQueue = new Queue<QueuedFragment>();
+
+        const int MAX_QUEUED_FRAGMENTS = 10000;
+
+        /// <summary>
+        /// A fragment with the size that it took from the semaphore.
+        /// </summary>
+        struct QueuedFragment
+        {
+            internal QueuedFragment(UploadFragment fragment, long size)
+            {
+                Fragment = fragment;
+                Size = size;
+            }
+
+            internal readonly UploadFragment Fragment;
+            internal readonly long Size;
+        }
     }
 }
